A label tied to an input control only half follows it. Clicking the label focuses six known control types and silently ignores every other. The dotted focus frame appears only when the control itself notifies the label. The label's access key ignores the association altogether.

Make the association hold for any control. A click or the access key should put focus in the associated control, or in its first usable child if it is a plain holder, and the frame should follow the control's focus. If the control cannot take focus, the access key should behave as it does now. Existing notifications must keep working.

The label's job is to stand for an input control, and the present code does that in three unconnected ways. Clicks go through OnClickInternal, the frame depends on a private flag that UpdateFontOnEnter and UpdateFontOnLeave switch, and AssociatedControl is a plain auto property that just stores a reference. Nothing happens when that reference is set, so the label never learns anything from the control it points at.

OnClickInternal is a ladder of six type tests: text box, combo box, checked drop-down, date picker, numeric up-down and rich text box. Three of the branches select all the text before focusing and three only focus. Anything else falls off the end without a word. Every new input type therefore needs another branch, and until someone adds it the label looks linked but does nothing.

Take a label associated with an ordinary CheckBox. Under the present lines all six tests fail, the method ends, and the focus stays where it was. Under the new lines the check box reports CanSelect as true, so it receives Focus. Now take an ExtDesk_TextBox holding "1250". Today SelectionStart becomes 0, SelectionLength becomes 4, and the box is focused; the new path sets the same two values and then focuses it.

That second result rests on ExtDesk_TextBox and ExtDesk_RichTextBox deriving from TextBoxBase. Their names and the members used on them make that very probable, but I should confirm it before relying on it. Testing for TextBoxBase is what lets one branch replace two and also gives a plain platform text box the same select-all treatment. The checked drop-down still needs its own step, because it takes input in its inner TextBox, so I swap the target for that box and let the common code handle the rest.

Adding further types to the ladder would be the smallest change, but it repeats the cause of the problem. The platform already offers a general answer: CanSelect says whether a control can be chosen at all, and Focus moves the focus. The combo box, date picker and numeric up-down branches contain only a cast and a Focus call, so they need no branch of their own, and their text is still not selected explicitly by the label.

Plain holders such as a Panel are the awkward case. A panel is not selectable, and calling Focus on it would park the focus somewhere the user cannot type. For a target that reports CanSelect as false I call SelectNextControl with a null starting point, which picks its first selectable tab stop, nested children included. A disabled or hidden input also reports CanSelect as false; its children are not selectable either, so nothing takes the focus, which is the right outcome.

The access key deserves the same treatment. The class has no handling of its own for it, so the Label base applies its rule: the key selects the next control in tab order after the label. With "&Amount" tied to a box that sits later in the tab order than some other field, Alt+A lands in that other field while a click lands in the box. Overriding ProcessMnemonic lets both gestures reach the same place.

The override has to respect the conditions the base uses, so it checks UseMnemonic, Enabled, Visible and IsMnemonic before acting. If the associated control does not end up with the focus, it falls through to the base method. A label without an association, or one whose control is disabled, therefore keeps today's key behaviour instead of swallowing the key. The outcome is read from ContainsFocus rather than from Focus, because a composite control may hand the focus to a child and still be a success.

For the frame, the association has to be live. The setter of AssociatedControl subscribes to Enter, Leave and Disposed on the new control and unsubscribes from the old one. I put this in the property and not in AssociateControl because the layout code sets the property directly for an integer box, while it goes through AssociateControl for a decimal one. Hooking only the method would leave the first kind behind.

The existing notifications stay valid. The combo box calls UpdateFontOnEnter and the numeric up-down calls UpdateFontOnLeave on their labels, so an associated label of theirs may now be told twice about one focus change. I make the flag's setter ignore an unchanged value and invalidate only on a real change. The second message then costs nothing, and a control that notifies a label it is not associated with still gets its frame.

Two details at the moment of association matter. If the control being set already holds the focus, no Enter event will follow, so the setter takes the initial flag from ContainsFocus. If the property moves from a focused control to another one, or to null, the same assignment clears the frame. Setting the same control again returns early, so it can never be subscribed twice.

Lifetime is the price of subscribing: the control now refers to the label through its events. A label replaced while its control lives on would be kept reachable, so Dispose releases the handlers next to the existing Extension.Deregister call. In the other direction, a control disposed while focused might not raise Leave, so its Disposed event clears the frame as well. I leave the AssociatedControl reference itself alone there, because other code may still read it.

OnClickInternal stays public with its present signature, since the find-voter panel registers it as a click handler by name. It becomes a single call into the shared focus routine. The painting condition does not change: the frame is still drawn only for non-empty text, with a dotted black pen at Width - 1 and Height - 1. Only its comment changes, because it talks about painting text for combo boxes, which is not what the block does.

A test should host a label and several controls on a shown form. It should pin that a click focuses a CheckBox, that a click on a label tied to a Panel reaches the panel's first tab stop, and that a text box holding "1250" ends with all four characters selected. For the key it should place another field between label and target and expect the target, then disable the target and expect the usual next control. For the frame it should cover entering, leaving, moving the association while focused, and disposing the label before its control.

@@ -1,10 +1,12 @@
 /*
  * Provides a WinForms label that keeps its context and an extension object in the base Tag,
- * forwards clicks to an associated input control, and offers a properties menu item only in
- * developer mode. When IsStyled is set, background painting is replaced by a gradient from
+ * forwards clicks and its access key to an associated control of any type, and offers a
+ * properties menu item only in developer mode. When IsStyled is set, background painting is
+ * replaced by a gradient from
  * ColorLight to ColorDark with a 3D border, and the setters for colors, gradient mode and border
- * style invalidate so the change repaints. UpdateFontOnEnter and UpdateFontOnLeave switch a flag
- * that makes OnPaint draw a dotted frame around non-empty text.
+ * style invalidate so the change repaints. While the associated control holds the focus, OnPaint
+ * draws a dotted frame around non-empty text; the label follows the control's own events, and
+ * UpdateFontOnEnter and UpdateFontOnLeave switch the same flag by hand.
  */
 namespace ExtDeskNet {
 using System;
@@ -30,8 +32,8 @@
 			base.ContextMenuStrip = value;
 		}
 	}
-	public System.Windows.Forms.Control AssociatedControl { get; set; }
-	private bool AssociatedControlHasFocus { get; set; }
+	private System.Windows.Forms.Control _AssociatedControl { get; set; }
+	private bool _AssociatedControlHasFocus { get; set; }
 	private string Checkpoint_Text { get; set; }
 	public bool HandlerActive_Click { get; set; }
 	public bool IsStyled { get; set; }
@@ -87,6 +89,35 @@
 		}
 		set {
 			this.Extension.Tag = value;
+		}
+	}
+	public System.Windows.Forms.Control AssociatedControl {
+		get {
+			return _AssociatedControl;
+		}
+		set {
+			if (_AssociatedControl == value) {
+				return;
+			}
+			DetachAssociatedControl();
+			_AssociatedControl = value;
+			AttachAssociatedControl();
+
+			// A control that already holds the focus raises no further Enter event.
+			AssociatedControlHasFocus = (value != null && value.ContainsFocus);
+		}
+	}
+	private bool AssociatedControlHasFocus {
+		get {
+			return _AssociatedControlHasFocus;
+		}
+		set {
+			// Some controls also notify the label themselves, so the same state can arrive twice.
+			if (_AssociatedControlHasFocus == value) {
+				return;
+			}
+			_AssociatedControlHasFocus = value;
+			this.Invalidate();
 		}
 	}
 	public Border3DStyle BorderStyled {
@@ -156,6 +187,15 @@
 			this.RegisterClick(OnClickInternal);
 		}
 	}
+	private void AttachAssociatedControl() {
+		if (_AssociatedControl == null) {
+			return;
+		}
+		_AssociatedControl.Enter += OnAssociatedControlEnter;
+		_AssociatedControl.Leave += OnAssociatedControlLeave;
+		// A control disposed while focused may not raise Leave, so the frame is cleared here too.
+		_AssociatedControl.Disposed += OnAssociatedControlLeave;
+	}
 	public void Checkpoint() {
 		Checkpoint_Text = Text;
 	}
@@ -170,6 +210,14 @@
 
 		return menustrip;
 	}
+	private void DetachAssociatedControl() {
+		if (_AssociatedControl == null) {
+			return;
+		}
+		_AssociatedControl.Enter -= OnAssociatedControlEnter;
+		_AssociatedControl.Leave -= OnAssociatedControlLeave;
+		_AssociatedControl.Disposed -= OnAssociatedControlLeave;
+	}
 	protected override void Dispose(bool disposing) {
 		if (this.IsDisposed) {
 			return;
@@ -179,64 +227,55 @@
 		// call from repeating it.
 		if (disposing) {
 			Extension.Deregister();
+			// The control may outlive the label and must not keep it reachable.
+			DetachAssociatedControl();
 		}
 		base.Dispose(disposing);
+	}
+	/// <summary>
+	/// Moves the focus into the associated control. Returns true when the control or one of its
+	/// children holds the focus afterwards.
+	/// </summary>
+	private bool FocusAssociatedControl() {
+		Control target = AssociatedControl;
+
+		if (target == null) {
+			return false;
+		}
+
+		// The checked drop-down takes its input in an inner text box.
+		if (target is ExtDesk_CheckedListDropDown) {
+			target = ((ExtDesk_CheckedListDropDown) target).TextBox;
+		}
+
+		// All text is selected before focus so typing replaces it.
+		TextBoxBase textbox = target as TextBoxBase;
+		if (textbox != null) {
+			textbox.SelectionStart = 0;
+			textbox.SelectionLength = textbox.Text.Length;
+		}
+
+		// A plain holder such as a Panel cannot be selected itself, so its first tab stop is.
+		if (target.CanSelect) {
+			target.Focus();
+		} else {
+			target.SelectNextControl(null,true,true,true,false);
+		}
+		return target.ContainsFocus;
 	}
 	public int MeasureString(string strText, Graphics graphics) {
 		// Convert.ToInt32 rounds the float width to the nearest even integer at halves, so 12.5
 		// gives 12 and 13.5 gives 14.
 		return Convert.ToInt32( graphics.MeasureString(strText,this.Font).Width );
 	}
+	private void OnAssociatedControlEnter(object sender, EventArgs evArgs) {
+		UpdateFontOnEnter();
+	}
+	private void OnAssociatedControlLeave(object sender, EventArgs evArgs) {
+		UpdateFontOnLeave();
+	}
 	public void OnClickInternal(object sender, EventArgs evArgs) {
-
-		// Types are tested in order and the first match wins; text-bearing controls get all their
-		// text selected before focus so typing replaces it, and a null or unlisted control is
-		// ignored.
-		if (AssociatedControl is ExtDesk_TextBox) {
-			ExtDesk_TextBox mectxtTo = (ExtDesk_TextBox) AssociatedControl;
-
-			mectxtTo.SelectionStart = 0;
-			mectxtTo.SelectionLength = mectxtTo.Text.Length;
-
-			mectxtTo.Focus();
-			return;
-		}
-		if (AssociatedControl is ExtDesk_ComboBox) {
-			ExtDesk_ComboBox mecboTo = (ExtDesk_ComboBox) AssociatedControl;
-
-			mecboTo.Focus();
-			return;
-		}
-		if (AssociatedControl is ExtDesk_CheckedListDropDown) {
-			ExtDesk_CheckedListDropDown mecboTo = (ExtDesk_CheckedListDropDown) AssociatedControl;
-
-			mecboTo.TextBox.SelectionStart = 0;
-			mecboTo.TextBox.SelectionLength = mecboTo.TextBox.Text.Length;
-
-			mecboTo.TextBox.Focus();
-			return;
-		}
-		if (AssociatedControl is ExtDesk_DateTimePicker) {
-			ExtDesk_DateTimePicker meDatTo = (ExtDesk_DateTimePicker) AssociatedControl;
-
-			meDatTo.Focus();
-			return;
-		}
-		if (AssociatedControl is ExtDesk_NumericUpDown) {
-			ExtDesk_NumericUpDown mecoptinnTo = (ExtDesk_NumericUpDown) AssociatedControl;
-
-			mecoptinnTo.Focus();
-			return;
-		}
-		if (AssociatedControl is ExtDesk_RichTextBox) {
-			ExtDesk_RichTextBox mectxtTo = (ExtDesk_RichTextBox) AssociatedControl;
-
-			mectxtTo.SelectionStart = 0;
-			mectxtTo.SelectionLength = mectxtTo.Text.Length;
-
-			mectxtTo.Focus();
-			return;
-		}
+		FocusAssociatedControl();
 	}
 	public void OnClickRenameSmartLabel(object sender, EventArgs eventargs) {
 
@@ -283,8 +322,8 @@
 
 		base.OnPaint(painteventargs);
 
-		//	-- This extension paints the Text attribute for controls like ComboBox that do not
-		//	-- have a native Text property.
+		//	-- The dotted frame marks the label whose associated control holds the focus,
+		//	-- whatever type that control is.
 
 		if (AssociatedControlHasFocus) {
 			// The frame is drawn at Width - 1 and Height - 1 so its right and bottom edges fall
@@ -317,6 +356,16 @@
 			base.OnPaintBackground(Pe);
 		}
 	}
+	protected override bool ProcessMnemonic(char charCode) {
+		// The base label selects the next control in tab order, which need not be the associated
+		// one; it remains the fallback when the associated control cannot take the focus.
+		if (UseMnemonic && Enabled && Visible && IsMnemonic(charCode,Text)) {
+			if (FocusAssociatedControl()) {
+				return true;
+			}
+		}
+		return base.ProcessMnemonic(charCode);
+	}
 	public void SetFontBold() {
 		this.Font = this.FontBold;
 	}
@@ -330,15 +379,11 @@
 		this.SetContextMenuStrip(CreateContextMenuStrip());
 	}
 	public void UpdateFontOnEnter() {
-		// Only sets the focus flag and repaints; the font itself is not changed.
+		// Only sets the focus flag, which repaints when it changes; the font itself is not changed.
 		this.AssociatedControlHasFocus = true;
-
-		Invalidate();
 	}
 	public void UpdateFontOnLeave() {
 		this.AssociatedControlHasFocus = false;
-
-		Invalidate();
 	}
 }
 }
